A COM host that sinks the zTextBox events gets mouse buttons, drag effects, drag key states, drag actions, UI cues and key modifiers as bare ints, and nothing in the type library says what the numbers mean. Host authors have to look up the Windows Forms values and copy them into their own code, and their environment's own button constants may not match.

Give hosts named values for all of these, readable from our type library, and say on the events which set belongs to which parameter. Event names, DispIds, parameter types and the numbers delivered must stay as they are.

The interface flattens event data so that every parameter fits in a VARIANT, and the header comment says so. That is sound for transport, but it loses meaning wherever the original data is an enumeration. A host sees Button, KeyState, AllowedEffect, Effect, Action, Changed and Modifiers as int and nothing more. The comments admit it: Changed "arrives as an int", and the modifiers are "given as their int values". No line says which values those are.

The numbers are not guessable. The ints are probably plain casts of the Windows Forms enumerations, because the event names and parameter shapes follow the Windows Forms control events; the raising code in zTextBox still has to be checked for that. On that basis the left mouse button is 1048576, not 1. A Visual Basic host that compares Button with its built-in left-button constant, which is 1, gets false on every left click and sees no error at all.

Take a MouseDown with the left button at 10, 20. Under the present lines the host receives Button 1048576, Clicks 1, X 10, Y 20, and has to know that number from somewhere. Under the new lines it receives exactly the same values, but it can compare Button with the Left member of zTextBoxMouseButton, which is 1048576 as well. The call does not change; the host gains a name for what it is given.

Drag events gain more, because three of their ints are bit fields. With the left button and Ctrl held during a DragOver, KeyState is 9. Today that is an unexplained nine. With zTextBoxDragKeyState it reads as LeftButton, 1, combined with Control, 8. If the source allows the framework's combined effect, AllowedEffect arrives as -2147483645, which looks like garbage until it is read as Copy, Move and Scroll together.

The most obvious alternative is to type the parameters themselves as enums, so that MouseDown takes a button enum instead of int. I reject it. The class names this interface in its ComSourceInterfaces attribute, and the runtime has to pair each method here with an event on the class by name and signature. The delegates over there are probably declared with int, so a change here alone risks breaking event delivery, and existing hosts were built against int parameters anyway.

Another route is to tell hosts to reference the framework's own enumerations. Those live in a different assembly, so a host would need a second type library just to test a mouse button. A static class of constants looks lighter still, but type library export does not carry the constants of a static class, so a COM host would never see them. Public enums are exported, which makes them the one form that reaches the people who need it.

I mark each enum ComVisible(true) explicitly. If the assembly turns visibility off by default, an unmarked enum would compile, serve .NET callers and silently stay out of the type library, which defeats the purpose. The attribute lives in System.Runtime.InteropServices, the same namespace that supplies Guid and InterfaceType on the interface, and Flags comes from System, so no new import is needed.

For names I put the control's name in front: zTextBoxMouseButton, zTextBoxDragEffect, zTextBoxDragKeyState, zTextBoxDragAction, zTextBoxUICue and zTextBoxModifierKey. A shorter name such as zMouseButton is more tempting, but other controls in the same namespace may want to define their own sets, and the long form makes a clash unlikely. Export also prefixes each member with the enum name, so members called None or Control do not collide with each other in a host that has a flat view of constants.

The values are written as literal numbers and not as references to the framework members. The number is the contract here, just as it is for the DispIds, and it should be readable in the place where it is promised. The cost is that a typing mistake would compile without complaint, so the literals need a test. Scroll deserves care: it is the top bit of a 32-bit int, so it has to be -2147483648, and All is that plus Copy and Move, giving -2147483645. All leaves out Link, as the framework's own member does, and the comment says so because the name suggests otherwise.

Five of the six sets can hold combinations, so they carry Flags: buttons, effects, drag key states, cues and modifiers. The drag action is different. Continue, Drop and Cancel are 0, 1 and 2, and exactly one applies at a time, so it stays a plain enum. In the cue set I also name Shown, 3, and Changed, 12, since these are useful masks. A ChangeUICues call with Changed equal to 5 then reads as ShowFocus with ChangeFocus.

The modifier set needs a word on KeyData. Modifiers holds only Shift, Control and Alt, so Ctrl with Shift arrives as 196608, the sum of 131072 and 65536. KeyData carries the same bits together with the key code, so a host must mask it and not compare it directly. I note that on the key events. I do not name the key codes themselves: they follow the Windows virtual-key numbers that most hosts already have constants for, and a long list would bury the small sets that are actually missing.

Declaring the names is only half of the job, because a reader starts from an event, not from an enum. So the comments on ChangeUICues, DragDrop, KeyDown and the mouse events point to the right set, and GiveFeedback and QueryContinueDrag, which have no comment at all, each get a short one. The header comment also has to mention the enums, since it describes the file as nothing more than the event interface. The names do not turn any parameter into an output: Effect and Action are still ints passed by value.

Compatibility is simple because nothing existing moves. The interface keeps its Guid, and the methods keep their DispIds and their int parameters, so a host compiled earlier receives the same Invoke calls with the same arguments. The only visible difference is that the type library, once it is exported again, contains six more enumerations. Hosts that ignore them are unaffected.

A test should compare every member with its framework counterpart as an int, for buttons, effects, actions, cues and modifiers, because that is where a wrong digit would hide. The drag key state has no framework enum, so its six bits should be pinned as 1, 2, 4, 8, 16 and 32. It is also worth asserting that each enum is public and COM-visible, and that the parameters of the event methods are still int. A check against a real host, reading the names from the exported type library, would complete it.

@@ -3,13 +3,96 @@
  * host that sinks it is called back through IDispatch::Invoke with the DispId of the event. Event
  * data is handed over as separate flat parameters of types that fit in a VARIANT (Boolean, int,
  * string, object), not as the .NET event-args object. Methods with no parameters report only that
- * the event happened.
+ * the event happened. The enums ahead of the interface name the values that the int parameters
+ * carry, so that a host can take them from the type library instead of copying bare numbers.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace WELROFEN.zObjects
 {
+    /// <summary>
+    /// Values of Button in the mouse events. They are the Windows Forms numbers, which differ from
+    /// the button constants of hosts such as Visual Basic. Several buttons can be combined.
+    /// </summary>
+    [ComVisible(true), Flags]
+    public enum zTextBoxMouseButton
+    {
+        None = 0,
+        Left = 1048576,
+        Right = 2097152,
+        Middle = 4194304,
+        XButton1 = 8388608,
+        XButton2 = 16777216
+    }
+
+    /// <summary>
+    /// Values of AllowedEffect and Effect in the drag events and in GiveFeedback. All stands for
+    /// Copy, Move and Scroll together and does not include Link.
+    /// </summary>
+    [ComVisible(true), Flags]
+    public enum zTextBoxDragEffect
+    {
+        None = 0,
+        Copy = 1,
+        Move = 2,
+        Link = 4,
+        Scroll = -2147483648,
+        All = -2147483645
+    }
+
+    /// <summary>
+    /// Bits of KeyState in the drag events and in QueryContinueDrag: the mouse buttons and
+    /// modifier keys held down during the drag. The numbers differ from those of Button and
+    /// Modifiers.
+    /// </summary>
+    [ComVisible(true), Flags]
+    public enum zTextBoxDragKeyState
+    {
+        None = 0,
+        LeftButton = 1,
+        RightButton = 2,
+        Shift = 4,
+        Control = 8,
+        MiddleButton = 16,
+        Alt = 32
+    }
+
+    /// <summary>Values of Action in QueryContinueDrag. Exactly one applies at a time.</summary>
+    [ComVisible(true)]
+    public enum zTextBoxDragAction
+    {
+        Continue = 0,
+        Drop = 1,
+        Cancel = 2
+    }
+
+    /// <summary>
+    /// Bits of Changed in ChangeUICues. Shown and Changed are the combinations of the two Show
+    /// bits and of the two Change bits.
+    /// </summary>
+    [ComVisible(true), Flags]
+    public enum zTextBoxUICue
+    {
+        None = 0,
+        ShowFocus = 1,
+        ShowKeyboard = 2,
+        Shown = 3,
+        ChangeFocus = 4,
+        ChangeKeyboard = 8,
+        Changed = 12
+    }
+
+    /// <summary>Bits of Modifiers in KeyDown and KeyUp. KeyData holds the same bits on top of the key code.</summary>
+    [ComVisible(true), Flags]
+    public enum zTextBoxModifierKey
+    {
+        None = 0,
+        Shift = 65536,
+        Control = 131072,
+        Alt = 262144
+    }
+
     /// <summary>Events that zTextBox raises to its COM host (ComSourceInterfaces), one method per event of the class.</summary>
     [Guid("F27C2DE4-50FE-436C-8ADC-2B4C8C712670"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IzTextBoxEvents
@@ -30,7 +113,7 @@
         void CausesValidationChanged();
         /// <summary>
         /// Enum-typed event data such as Changed arrives as an int, and the flags arrive as
-        /// Boolean.
+        /// Boolean. The bits of Changed are named by <see cref="zTextBoxUICue"/>.
         /// </summary>
         [DispId(6)]
         void ChangeUICues(Boolean ShowFocus, Boolean ShowKeyboard, Boolean ChangeFocus, Boolean ChangeKeyboard, int Changed);
@@ -60,7 +143,9 @@
         void DoubleClick();
         /// <summary>
         /// Drag data arrives as a string, while key state, coordinates and effects arrive as ints.
-        /// DragEnter and DragOver share this same shape.
+        /// DragEnter and DragOver share this same shape. KeyState is made of
+        /// <see cref="zTextBoxDragKeyState"/> bits, and AllowedEffect and Effect of
+        /// <see cref="zTextBoxDragEffect"/> bits.
         /// </summary>
         [DispId(17)]
         void DragDrop(string Data, int KeyState, int X, int Y, int AllowedEffect, int Effect);
@@ -78,6 +163,9 @@
         void FontChanged();
         [DispId(24)]
         void ForeColorChanged();
+        /// <summary>
+        /// Effect is made of <see cref="zTextBoxDragEffect"/> bits.
+        /// </summary>
         [DispId(25)]
         void GiveFeedback(int Effect, Boolean UseDefaultCursors);
         [DispId(26)]
@@ -100,7 +188,9 @@
         void Invalidated(object InvalidRect);
         /// <summary>
         /// KeyDown and KeyUp take the same nine values in the same order, with key codes and
-        /// modifiers given as their int values.
+        /// modifiers given as their int values. The bits of Modifiers are named by
+        /// <see cref="zTextBoxModifierKey"/>; KeyData combines them with the key code, so mask it
+        /// before comparing.
         /// </summary>
         [DispId(33)]
         void KeyDown(Boolean Alt, Boolean Control, Boolean Handled, int KeyCode, int KeyValue, int KeyData, int Modifiers, Boolean Shift, Boolean SuppressKeyPress);
@@ -130,7 +220,7 @@
         void MouseCaptureChanged();
         /// <summary>
         /// All six mouse events share one shape: button, clicks, coordinates and delta as ints, and
-        /// the location as object.
+        /// the location as object. Button is made of <see cref="zTextBoxMouseButton"/> bits.
         /// </summary>
         [DispId(43)]
         void MouseClick(int Button, int Clicks, int X, int Y, int Delta, object Location);
@@ -158,6 +248,10 @@
         void ParentChanged();
         [DispId(55)]
         void QueryAccessibilityHelp(string HelpNamespace, string HelpString, string HelpKeyword);
+        /// <summary>
+        /// KeyState is made of <see cref="zTextBoxDragKeyState"/> bits, and Action is one of the
+        /// <see cref="zTextBoxDragAction"/> values.
+        /// </summary>
         [DispId(56)]
         void QueryContinueDrag(int KeyState, Boolean EscapePressed, int Action);
         [DispId(57)]
